The game can only ask whether the PvP newbie period is still running. It cannot ask how much of the period is left, so no screen can show a player a countdown. Please make the remaining time available, both as seconds and as an hours, minutes and seconds text for a label. "Not in the period" and "no end date" must be distinguishable.

The countdown should also stay right in long sessions. The server time in a friend list reply should correct the clock used here, so the existing yes/no check follows the corrected time too.

CheckNewbiePeriod works out the server's present time from the value stored at login plus the local time elapsed since, compares it with newbieEnd_ and returns a bool. Everything needed for a countdown is already there, but newbieEnd_, serverNow_ and serverNowAt_ are private and the subtraction is never made. A screen that wants to say how long the period still runs has nothing to call.

The second weakness is where the clock comes from. ParseLogin sets serverNow_ and serverNowAt_ once, and after that the estimate rests entirely on Time.realtimeSinceStartup. On a phone that value may not advance while the device sleeps, depending on the platform, so the estimate can fall behind the server. A yes/no answer hides such an error for most of the period, but a countdown shows it on every tick. ParseFriendList already reads a "now" from its reply and uses it for the friends' timers, yet it never passes it on to this clock.

I want one place that computes the remaining seconds, with the bool derived from it. If the two were computed separately, a label could reach zero while the check still says yes. The remaining time has three kinds of answer: a positive number of seconds, 0 when the user is no newbie or the period is over, and -1 when newbieEnd_ is 0, which the present condition treats as a period without an end. CheckNewbiePeriod then only has to ask whether the result differs from 0.

That keeps the meaning of the present condition. With isPVPNewbie false it gives false before and after. With isPVPNewbie true and newbieEnd_ 0 it gives true, now by way of -1. With an end date, now < newbieEnd_ is the same test as a positive difference, and at exact equality both forms say the period is over. A difference of zero or less is reported as 0, so an expired period can never be mistaken for the -1 that means no end.

Take a login at local time 20 with a server time of 1000 and an end of 5000. At local time 320 the present code computes 1300, finds it below 5000 and returns true, and that is all a caller learns. The new code computes the same 1300 and gives 3700 seconds left, or 01:01:40 as text, while the check still returns true.

Now let a friend list reply arrive at local time 1020 with a server time of 2600, because the device slept for ten minutes. The present code goes on believing it is 2000. At local time 3500 it computes 4480 and still answers true, although the server is at 5080 and past the end. Once the reply has set the clock, the new code has 2400 seconds left on arrival, 00:40:00, and at local time 3500 it gives 0 and false. So the existing check can change its answer at a different moment than today, which is intended: it is the more accurate moment.

Setting the clock means writing two fields together, and with two replies doing it I prefer a small helper to a second copy of the pair. Login keeps calling it unconditionally, as the assignments do today. The friend list path calls it only when now is above 0, because the local variable starts at 0 and a reply without that field must not throw the clock back to zero. The early return for "false" comes before any of this, so that answer leaves the clock alone. The pause panel asks for the friends list as well, so corrections probably arrive during normal play and not only on the friend screen.

I considered setting up another timer next to those ParseLogin already feeds. That would leave two sources for the same period, the timer and CheckNewbiePeriod, and the friend list correction would have to reach both. Deriving the value from the existing fields whenever it is asked for needs no extra state and is cheap enough for a label that refreshes often.

For the text I let the hours run past 24 instead of adding a day unit, since a day unit needs a word and words need translating. Two days and three hours reads 51:00:00. When there is nothing to count, whether the period is over or has no end, the text is null, so the caller can hide the label; a caller that must tell these cases apart uses the seconds. Both replies appear to use seconds for "now", as the ParseLogin timers do, but that is worth confirming against a real friend list reply.

Tests should pin down the three kinds of answer, the boundary where the server time equals the end, and agreement between the check and the seconds in each case. They should also cover a friend list reply with a later "now", one without it and the "false" answer, where only the first may move the clock. For the text, 3700 seconds and a value above a day are enough.

@@ -46,7 +46,8 @@
 	private List<long> blockList_ = new List<long>();
 	private bool newFriend_;
 	private int appReview_;
-	private long newbieEnd_;
+	private long newbieEnd_;	// server time in seconds; 0 = the newbie period has no end
+	// The server's clock: the last "now" it sent (login or friendlist reply), and the local time when that came in.
 	private long serverNow_;
 	private float serverNowAt_;
 
@@ -212,8 +213,7 @@
 			c.armorId = GetItemId(c.armor_isn);
 		}
 
-		serverNow_ = now;
-		serverNowAt_ = Time.realtimeSinceStartup;
+		SyncServerTime(now);
 		TimerManager.instance.SetupLifeChargeTimer(now, lifeCharge);
 		TimerManager.instance.survivorChargeData.Setup(now, survivalCharge);
 		TimerManager.instance.pvpChargeData.Setup(now, pvpCharge);
@@ -275,6 +275,7 @@
 	/// rating, score, boss_score, message_blocked, login_dt, send_dt, pickup_reset_dt). An entry updates the Kakao
 	/// friend with that id, else the entry with that usn, else it is added as a game friend. "false" (the answer of
 	/// AndroidManager.KakaoLocalUser when the list has no update) leaves the friends as they are.
+	/// "now" also corrects the server clock that the newbie period is measured by.
 	/// </summary>
 	public void ParseFriendList(string text)
 	{
@@ -324,6 +325,10 @@
 			}
 		}
 
+		// Fresher than the time the login gave; a reply without it leaves the clock alone.
+		if (now > 0)
+			SyncServerTime(now);
+
 		// login_timer and send_timer hold the time since then; pickup_timer counts down to the end.
 		for (int i = 0; i < rows.Count; i++)
 		{
@@ -609,8 +614,45 @@
 	#region account state
 	public bool CheckNewbiePeriod()
 	{
-		long now = serverNow_ + (long)(Time.realtimeSinceStartup - serverNowAt_);
-		return isPVPNewbie && (newbieEnd_ == 0 || now < newbieEnd_);
+		return GetNewbieRemainTime() != 0;
+	}
+
+	/// <summary>
+	/// Seconds left of the PvP newbie period, by the server's clock: 0 when the user is no newbie or the period is
+	/// over, -1 when the period has no end.
+	/// </summary>
+	public long GetNewbieRemainTime()
+	{
+		if (!isPVPNewbie)
+			return 0;
+		if (newbieEnd_ == 0)
+			return -1;
+		long remain = newbieEnd_ - GetServerTime();
+		return remain > 0 ? remain : 0;
+	}
+
+	/// <summary>
+	/// The time left as "hh:mm:ss" for a label; days are counted as hours. Null when there is nothing to count
+	/// down: no newbie, period over, or no end.
+	/// </summary>
+	public string GetNewbieRemainText()
+	{
+		long remain = GetNewbieRemainTime();
+		if (remain <= 0)
+			return null;
+		return string.Format("{0:00}:{1:00}:{2:00}", remain / 3600, remain / 60 % 60, remain % 60);
+	}
+
+	// The server's time in seconds, carried on from its last "now".
+	private long GetServerTime()
+	{
+		return serverNow_ + (long)(Time.realtimeSinceStartup - serverNowAt_);
+	}
+
+	private void SyncServerTime(long now)
+	{
+		serverNow_ = now;
+		serverNowAt_ = Time.realtimeSinceStartup;
 	}
 
 	// App review: 2 = written.
